Today the pipe server passes on whatever a client sends. A single message is buffered in full, with no upper bound. Bytes that are not valid UTF-8 are quietly turned into replacement characters and handed to MessageReceived as if they were real text. Empty or whitespace-only messages are raised as well, even though SendAsync refuses to send such messages itself. Incoming messages that are oversized, not valid UTF-8, or blank should be dropped and logged. The connection should stay up for the messages that follow, and handlers should see only text they can act on.

Every incoming message goes through ReadMessageAsync. It reads 4096-byte chunks into a MemoryStream until IsMessageComplete is set, then decodes the bytes once with Encoding.UTF8. ServeClientAsync logs the result and calls OnMessageReceived. A null return means a zero-byte read, which is a disconnect. Nothing else is classified. Whatever bytes arrive become a string, and every string reaches MessageReceived.

This causes three concrete problems. First, the MemoryStream has no limit. A client that writes one very large message makes the server hold all of it before any check can run, and then pass the whole string to handlers and to the log. Second, Encoding.UTF8 does not throw on malformed input; it substitutes U+FFFD. A message made of the bytes 0xC3 0x28 reaches handlers today as a replacement character followed by "(". Handlers cannot tell that this is corrupted text. Third, a message that decodes to "" or to spaces is logged as "<- " and raised. SendAsync already returns false for string.IsNullOrWhiteSpace on the outgoing side, so the two directions apply different rules.

I want one place that decides a message is unusable, while the connection carries on. The framing makes this workable. The pipe runs in message mode, so each message ends clearly with IsMessageComplete. Dropping one message therefore does not desynchronise the stream, as long as I read that message to its end. That detail shapes the size check. If I stopped reading once the limit is crossed, the remaining chunks of the same message would be read on the next pass as a fresh message, and they would probably be a garbage fragment that gets raised. So the loop keeps reading past the limit but stops buffering. It calls SetLength(0) on the MemoryStream and keeps a running byte total, which the drop log uses.

For the limit I pick a private constant MaxMessageBytes of 64 * 1024. The check is total > MaxMessageBytes, so a message of exactly 65,536 bytes still passes. Only larger ones are dropped. This is a receive-side rule only. I leave SendAsync's outgoing behaviour alone, because callers sending large messages today get true back, and that should not change here.

For decoding I add a static UTF8Encoding built with throwOnInvalidBytes set to true and no BOM emission. Decoding inside a try turns a DecoderFallbackException into a drop reason. The outgoing path keeps Encoding.UTF8. Only the receive side gets stricter, and that is where untrusted bytes come in.

ReadMessageAsync now needs to tell three outcomes apart: disconnect, drop, and text. A plain nullable string cannot carry that. The method is private and static, so I change its return type to a named tuple with Disconnected, Message and DropReason. An exception for drops would also work. However, exceptions out of the read path already end up in RunAsync's catch, which logs "Server-Fehler", waits 500 ms and tears down the instance. That is exactly the reaction a bad message should not get. A return value keeps a dropped message cheap and local.

In ServeClientAsync the disconnect branch stays as it is: "Client getrennt.", SetConnectionState(false), return. When a drop reason is set, the loop logs "<- (Drop, …)" and continues, in the same style SendAsync uses for "-> (Drop, kein Client)". After that comes the blank check with string.IsNullOrWhiteSpace, logged as "(Drop, leer)". I put the blank check in ServeClientAsync rather than in the reader, because it is a rule about content, not about framing or encoding. Only after these checks does the message get logged and raised. OnMessageReceived therefore now receives only non-blank, well-formed strings no longer than the limit.

One edge case needs care. A zero-byte read can occur after some chunks of a message have already arrived. It must still count as a disconnect, not as a drop or a short message, and the reader returns Disconnected immediately in that case, as before. A message that is both oversized and invalid UTF-8 is reported as too large, since decoding is skipped once the size check has failed. Cancellation is unchanged: ReadAsync still receives ct, so cancelling still throws out of the read and ends RunAsync through its OperationCanceledException branch.

Two examples. Take a 70,000-byte message of valid text. Today all 70,000 bytes are buffered, decoded, logged and raised. With the change, the running total goes past 65,536 during the reads, buffering stops, and the remaining chunks are drained up to IsMessageComplete. The log shows "<- (Drop, zu groß, 70000 Bytes)", MessageReceived is not raised, and the next message on the same connection is read normally. Now take the two bytes 0xC3 0x28. Today MessageReceived gets "\uFFFD(". With the change, the strict decoder throws, the log shows "<- (Drop, kein gültiges UTF-8)", and nothing is raised.

Beyond the code itself, the ReadMessageAsync summary and the class header comment both describe the old contract, and I update them to mention the drops. The comment in RunAsync about read exceptions going to the catch is still true, because real I/O failures still propagate. The uses list shows nothing outside this class calling ReadMessageAsync, and the method is private anyway. The public surface does not change. What callers can notice is that MessageReceived no longer fires for the three rejected kinds of input, and that new log lines appear for them.

A test should connect a client in message mode and send, in order: a message just over the limit, the bytes 0xC3 0x28, a whitespace-only message, and then "ok". Only "ok" should reach MessageReceived, and ConnectionStateChanged should not report a disconnect in between. A second test should send exactly 65,536 bytes of ASCII and check that the message is still delivered, which pins the boundary of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single-instance, message-mode named pipe and serves one client at a time. RunAsync
  * loops: it disposes the old instance, creates a new one and waits for a client, then
- * ServeClientAsync reads messages and raises MessageReceived until the client leaves. The cycle
+ * ServeClientAsync reads messages and raises MessageReceived until the client leaves. Incoming
+ * messages that are oversized, not valid UTF-8 or blank are logged and dropped without ending
+ * the connection. The cycle
  * repeats until the token is cancelled. SendAsync writes to the connected client from any thread,
  * serialized by sendLock, and drops messages when no client is connected.
  */
@@ -24,6 +26,12 @@
         private readonly SemaphoreSlim sendLock = new(1, 1);
         private readonly object streamLock = new();
 
+        // Upper bound for one incoming message. Larger messages are read to their end and dropped.
+        private const int MaxMessageBytes = 64 * 1024;
+
+        // Throws on invalid byte sequences instead of substituting U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
         private volatile bool isConnected;
 
         public event EventHandler<bool>? ConnectionStateChanged;
@@ -118,13 +126,27 @@
             // instead.
             while (!ct.IsCancellationRequested && stream.IsConnected)
             {
-                string? message = await ReadMessageAsync(stream, ct).ConfigureAwait(false);
-
-                if (message == null)
+                var (disconnected, message, dropReason) = await ReadMessageAsync(stream, ct).ConfigureAwait(false);
+
+                if (disconnected)
                 {
                     log("Client getrennt.");
                     SetConnectionState(false);
                     return;
+                }
+
+                if (dropReason != null)
+                {
+                    log("<- (Drop, " + dropReason + ")");
+                    continue;
+                }
+
+                // SendAsync never sends blank messages either; raising them would only hand
+                // handlers something they cannot act on.
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    log("<- (Drop, leer)");
+                    continue;
                 }
 
                 log("<- " + message);
@@ -179,26 +201,52 @@
 
         /// <summary>
         /// Same framing as the client: 4096-byte reads are joined until IsMessageComplete and
-        /// decoded once as UTF-8, with null on a zero-byte read.
+        /// decoded once as UTF-8. Disconnected is true on a zero-byte read. A message larger than
+        /// MaxMessageBytes or with invalid UTF-8 is read to its end and returned with a DropReason
+        /// instead of text, so the connection stays usable.
         /// </summary>
-        private static async Task<string?> ReadMessageAsync(NamedPipeServerStream stream, CancellationToken ct)
+        private static async Task<(bool Disconnected, string? Message, string? DropReason)> ReadMessageAsync(
+            NamedPipeServerStream stream, CancellationToken ct)
         {
             byte[] buffer = new byte[4096];
             using var ms = new MemoryStream();
+            long total = 0;
+            bool tooLarge = false;
 
             while (true)
             {
                 int read = await stream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
                 if (read == 0)
-                    return null;
-
-                ms.Write(buffer, 0, read);
+                    return (true, null, null);
+
+                total += read;
+                if (total > MaxMessageBytes)
+                {
+                    // Keep reading so the rest of this message does not surface as the next one,
+                    // but stop buffering it.
+                    tooLarge = true;
+                    ms.SetLength(0);
+                }
+                else
+                {
+                    ms.Write(buffer, 0, read);
+                }
 
                 if (stream.IsMessageComplete)
                     break;
             }
 
-            return Encoding.UTF8.GetString(ms.ToArray());
+            if (tooLarge)
+                return (false, null, "zu groß, " + total + " Bytes");
+
+            try
+            {
+                return (false, StrictUtf8.GetString(ms.ToArray()), null);
+            }
+            catch (DecoderFallbackException)
+            {
+                return (false, null, "kein gültiges UTF-8");
+            }
         }
 
         private void SafeCloseServer()
